The item controller can only return every item QuickBooks Online has, or a single item looked up by work code. A caller that wants to offer a list of usable items gets inactive ones mixed in. A caller that wants only one kind, such as service items, gets every kind. Each caller then has to filter the QuickBooks data by hand before or after mapping. The controller should be able to leave out inactive items and limit the list to a single QuickBooks item type. Existing calls must keep returning exactly what they return today.

Today `GetAllItemsAsync` awaits `_itemService.GetAllItemsAsync()` and hands the result straight to `Mapper.Map<List<ItemDTO>>`. Any `IdsException` becomes a plain `Exception` with the "Exception when getting items: " prefix. Nothing sits between the service call and the mapping, so the controller passes on whatever the service returns: active and inactive items of every QuickBooks type together. The two `GetItemAsync` overloads fetch one item, so they have no list to narrow.

The gap is that the decision about which items matter lives with the caller. By the time a caller has the list, the QuickBooks fields that answer "is this active" and "what kind of item is this" may not survive the mapping. `ItemDTO` is probably a reduced shape. The natural place to filter is therefore here, on the `Intuit.Ipp.Data.Item` objects, before `Mapper.Map` runs. The SDK item carries `Active` with `ActiveSpecified`, and `Type` (an `ItemTypeEnum`) with `TypeSpecified`. Both types live in `Intuit.Ipp.Data`, which the file already imports.

I give `GetAllItemsAsync` an optional `activeOnly` parameter that defaults to false. I also add a method that takes an `ItemTypeEnum` and the same optional `activeOnly`. Both share one private filtering helper that takes the items as an `IEnumerable<Intuit.Ipp.Data.Item>` and returns a `List`. That needs `System.Linq`, so the import comes in too. I keep the fully qualified `Intuit.Ipp.Data.Item`, as the file already does, because the short name is probably ambiguous with something under the other usings. The service's list result is probably a `List` or another enumerable of `Item`, so it should pass to the helper without conversion. That still has to be checked.

I could have pushed the filter into the service, or built a query there. The controller only depends on `IItemService`, and changing that interface would touch every implementation. Filtering in memory on the list the controller already fetches keeps the change inside this class. The request to QuickBooks stays the same. A type filter could have been an extra optional parameter on `GetAllItemsAsync`, but a nullable enum parameter reads poorly at call sites. A separate method with the type as a required argument says more clearly what it returns.

The unfiltered path must stay identical. With `activeOnly` false, `GetAllItemsAsync` maps the service result exactly as before, without passing it through the helper. A null result or an unusual collection type therefore behaves as it does now. Existing calls with no arguments still compile, because the new parameter is optional. The `IdsException` handling and its message text stay as they are. The new method wraps the same way with its own prefix, "Exception when getting items by type: ".

Edge cases decide the predicate. QuickBooks omits `Active` on some payloads. An item with `ActiveSpecified` false should count as active, since active is the QuickBooks default. Only an explicit `Active == false` drops it. For the type filter the opposite holds: an item whose `TypeSpecified` is false cannot be shown to match, so it is excluded. The helper returns an empty list for a null input and skips null entries, so the filtered paths never throw from inside LINQ.

An example: the service returns A (active, Service), B (`ActiveSpecified` true, `Active` false, Service) and C (active, Inventory). Today `GetAllItemsAsync()` yields three DTOs. After the change, `GetAllItemsAsync()` still yields A, B and C, and `GetAllItemsAsync(true)` yields A and C. The type method with `ItemTypeEnum.Service` yields A and B, and with `activeOnly` true only A. An item D with `ActiveSpecified` false and `TypeSpecified` false appears in both `GetAllItemsAsync` calls but never in a typed result.

Tests should pin these points. The default call must map the service result unchanged. An explicit inactive item must be dropped only when `activeOnly` is true, and an unspecified active flag must be kept. Items with no type must never match a type filter. A null service result must give an empty list on the filtered paths. An `IdsException` from the service must surface with the new prefix from the typed method and the old prefix from `GetAllItemsAsync`. I also extend the header comment so it describes the optional narrowing alongside the fetch-and-map behaviour.

@@ -1,5 +1,6 @@
 /*
- * Fetches QuickBooks Online items through the item service and maps them to ItemDTO objects. SDK
+ * Fetches QuickBooks Online items through the item service and maps them to ItemDTO objects. Lists
+ * can optionally be narrowed to active items or to a single item type before mapping. SDK
  * errors are rethrown as plain exceptions with a prefixed message; other exceptions pass through
  * unchanged.
  */
@@ -12,6 +13,7 @@
 using QuickBooksOnline.Services.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Intuit.Ipp.Exception;
 using QuickBooksOnline.Helpers;
@@ -28,15 +30,44 @@
             _itemService = new ItemService();
         }
 
-        public async Task<List<ItemDTO>> GetAllItemsAsync()
+        /// <summary>
+        /// When activeOnly is true, items QuickBooks explicitly marks inactive are left out; otherwise
+        /// every item the service returns is mapped unchanged.
+        /// </summary>
+        public async Task<List<ItemDTO>> GetAllItemsAsync(bool activeOnly = false)
         {
             try
             {
-                return Mapper.Map<List<ItemDTO>>(await _itemService.GetAllItemsAsync());
+                var items = await _itemService.GetAllItemsAsync();
+
+                if (!activeOnly)
+                {
+                    return Mapper.Map<List<ItemDTO>>(items);
+                }
+
+                return Mapper.Map<List<ItemDTO>>(FilterItems(items, true, null));
             }
             catch (IdsException ie)
             {
                 throw new Exception(Utility.PrepareExceptions("Exception when getting items: ", ie));
+            }
+        }
+
+        /// <summary>
+        /// Returns only items of the given QuickBooks type; items without a type never match.
+        /// When activeOnly is true, items explicitly marked inactive are left out as well.
+        /// </summary>
+        public async Task<List<ItemDTO>> GetItemsByTypeAsync(ItemTypeEnum itemType, bool activeOnly = false)
+        {
+            try
+            {
+                var items = await _itemService.GetAllItemsAsync();
+
+                return Mapper.Map<List<ItemDTO>>(FilterItems(items, activeOnly, itemType));
+            }
+            catch (IdsException ie)
+            {
+                throw new Exception(Utility.PrepareExceptions("Exception when getting items by type: ", ie));
             }
         }
 
@@ -72,5 +103,19 @@
                 throw new Exception(Utility.PrepareExceptions("Exception when getting item by work code Id: ", ie));
             }
         }
+
+        private static List<Intuit.Ipp.Data.Item> FilterItems(IEnumerable<Intuit.Ipp.Data.Item> items, bool activeOnly, ItemTypeEnum? itemType)
+        {
+            if (items == null)
+            {
+                return new List<Intuit.Ipp.Data.Item>();
+            }
+
+            return items
+                .Where(i => i != null)
+                .Where(i => !activeOnly || !i.ActiveSpecified || i.Active)
+                .Where(i => !itemType.HasValue || (i.TypeSpecified && i.Type == itemType.Value))
+                .ToList();
+        }
     }
 }
